Operations in a generated client can still end up with the same method name. When the default name and the parameter-based name both clash, the operation id is used as it stands, even if another operation in that client already has that name. A service description with repeated operation ids, or ids that become equal once cleaned up, therefore gives two methods nobody can tell apart. Every distinct operation in a client should get its own name, and the same one every time for the same document. Names that do not clash today must stay exactly as they are.

GetOperationName works through three candidates: the base generator's name, the parameter-based name with the HTTP method in front, and the operation id. The first two are accepted only if no other operation in the same client shares them. The third is different. The method ends by returning GetOperationNameFromOperationId directly, and its own comment says this happens without any further check. That last step is where duplicates get through.

The operation id looks like a safe last resort because a well-formed description keeps its ids unique. Two things undermine that. Real descriptions do repeat ids, and the id passes through ToValidIdentifier before it is returned, so two ids that differ only in characters an identifier cannot hold may come out equal. There is also a quieter route. Each check compares like with like, so an operation that falls through to its id may land on a name another operation has already settled on as its default, and nothing compares across the candidates.

Take two operations tagged Pets, both with HTTP method get, no parameters, default name Get and operation id Get, and assume the identifier clean-up leaves that text alone. The default check fails for both. With no parameters to tell them apart, their parameter-based names are equal too, so both arrive at the last return. Today both calls give Get. With the new lines the first operation in the document gives Get and the second gives Get2; a third of the same kind would give Get3.

I want to leave the three candidates alone and treat their outcome as a preference. The existing selection moves as it is into GetPreferredName, and GetOperationName first asks whether the operation has lost its preferred name to an earlier one. If it has, the numbered name is returned; if not, the preferred name is returned exactly as before. A client with no clash therefore never sees a different result, which matters because method names probably reach the activities that users build on.

A fourth candidate, such as the path turned into an identifier, is the alternative the current structure invites. It would make clashes rarer but could not rule them out, since two paths can also clean up to the same text, and it would produce long names. A number is plain, it is always available, and appending digits to a valid identifier leaves it valid.

The number cannot be worked out from one operation in isolation. If each call merely counted the earlier operations with the same preference, the second Get would become Get2 even when some other operation already prefers Get2. So GetNumberedNames looks at the whole client at once. It gathers every preferred name into takenNames before handing out any number, and each number it hands out goes into the same set. With preferences Get, Get and Get2 in document order, the second operation tries Get2, finds it taken and becomes Get3, while the operation that wanted Get2 keeps it.

That also settles the cross-candidate case. By the time numbers are given out, it no longer matters whether a name came from the default, the parameters or the operation id; only the final text is compared. Whoever comes first in document.Operations keeps the plain name. I considered favouring the operation that reached its name by the earlier candidate, but that rule is harder to predict from reading a service description, and document order is something a user can see.

Doing all of this on every call would be wasteful, because each preferred name already involves scanning the document's other operations. So the outcome is kept per document and client name in _numberings. The catch is that the collision checks today read document.Operations afresh on each call, so a document that gains or loses operations between calls is judged on its current contents. The generator is held in a field by the class that wraps a document, so it may well outlive such a change, and I don't want to freeze stale numbers.

For that reason ClientNumbering keeps the list of operations its names were derived from. Each call rebuilds the client's current list and compares it with SequenceEqual; only if path, method, operation and order all match are the stored names used again. Remove the first of two clashing operations and the survivor goes back to its plain name on the next call. The comparison costs one pass over the document, about what a single collision check costs already. The candidate names keep their own cache, which this leaves untouched.

The lookup for a numbered name goes by the operation object alone, not by path and method. The existing checks already identify the operation itself by comparing objects, and a caller might pass the path in a slightly different form from the one in document.Operations, for instance without a leading slash. A key that included the path would then miss, and the clash would quietly return. The price is that one operation object reachable under two paths gets one name for both, which is why the list is grouped by operation first: an object appearing twice must not be taken for a clash with itself.

An operation that does not belong to the document is simply absent from the numbered names, so it gets its preferred name as it does now. The dictionary key is a tuple, so a client name that came out null would not make the lookup throw, and an operation with no tags goes through the same code as any other. GetClientName is unchanged, including for callers that pass it an empty document.

There is one visible consequence. Where two operations share a name today, every one after the first is now called something else. If their parameter types differ, the generated methods may currently compile as overloads, and anything that refers to a later one by its old name would have to follow. I accept that, because the clash is precisely what should go away and because the first operation keeps its name. The numbers depend on document order, so reordering clashing operations moves them around; with equal ids there is probably nothing more stable to hold on to.

The comments need to stay honest too. The file header says the method returns the first unshared candidate, and the example on GetOperationName says the operation id is returned without a further check. Both have to describe the preference and the numbering. The unchecked return itself stays, and it is worth a short comment there saying who deals with what remains, or the next reader will take it for an oversight.

Tests should cover two and three operations with equal ids and no parameters, expecting the plain name, then 2, then 3, whichever operation is asked for first. Another should include an operation that already prefers the name ending in 2 and confirm it is skipped. A third should use the same operation ids under different tags and expect no numbers, since uniqueness is per client. I would also remove a clashing operation between two calls and expect the plain name back, ask for a clashing operation with its path's leading slash trimmed, and check that a document whose default names are all distinct gives exactly those names.

@@ -1,9 +1,11 @@
 /*
  * Chooses client and method names for NSwag-generated clients, grouping operations into clients by
- * their first tag rather than by operation id. GetOperationName tries three candidates in turn and
- * returns the first that no other operation in the same client shares: the base generator's name,
- * then that name extended with parameter names and prefixed with the HTTP method, then the
- * operation id. Every candidate is memoised per path, HTTP method and operation in one cache owned
+ * their first tag rather than by operation id. Each operation prefers the first of three candidates
+ * that no other operation in the same client shares: the base generator's name, then that name
+ * extended with parameter names and prefixed with the HTTP method, then the operation id, which is
+ * not checked. Where preferred names still clash, the first operation in document order keeps the
+ * name and the later ones get a number at the end, so distinct operations never share a name within
+ * a client. Every candidate is memoised per path, HTTP method and operation in one cache owned
  * by the instance, because each collision check recomputes names for all other operations.
  */
 using System.Collections.Generic;
@@ -26,11 +28,33 @@
     private readonly Dictionary<(string, string, OpenApiOperation), CacheItem> _cache = new Dictionary<(string path, string httpMethod, OpenApiOperation operation), CacheItem>();
 
     /// <summary>
+    /// Numbered names per document and client name. An entry is replaced when the operations of that
+    /// client are no longer the ones it was worked out from.
+    /// </summary>
+    private readonly Dictionary<(OpenApiDocument, string), ClientNumbering> _numberings = new Dictionary<(OpenApiDocument document, string clientName), ClientNumbering>();
+
+    /// <summary>
     /// Example: if two operations tagged Pets both get the default name Get, the first check fails
-    /// for both and each moves to its parameter-based name; if those also clash, the operation id
-    /// is returned without any further check.
+    /// for both and each moves to its parameter-based name; if those also clash, both fall to their
+    /// operation id, and if even that is equal the one later in the document gets a 2 at the end.
     /// </summary>
     public override string GetOperationName(OpenApiDocument document, string path, string httpMethod, OpenApiOperation operation)
+    {
+        var clientName = GetClientName(document, path, httpMethod, operation);
+
+        // Lists only the operations that lost their preferred name to an earlier one.
+        if (GetNumberedNames(document, clientName).TryGetValue(operation, out var numberedName))
+        {
+            return numberedName;
+        }
+
+        return GetPreferredName(document, path, httpMethod, operation);
+    }
+
+    /// <summary>
+    /// Tries the three candidates in turn; two operations can still prefer the same name.
+    /// </summary>
+    private string GetPreferredName(OpenApiDocument document, string path, string httpMethod, OpenApiOperation operation)
     {
         var clientName = GetClientName(document, path, httpMethod, operation);
         var operationName = GetDefaultOperationName(document, path, httpMethod, operation);
@@ -54,6 +78,7 @@
             return operationNameWithParameters;
         }
 
+        // Not checked against the other operations: GetNumberedNames settles what still clashes.
         return GetOperationNameFromOperationId(path, httpMethod, operation);
     }
 
@@ -130,6 +155,53 @@
     }
 
     /// <summary>
+    /// Finds the operations of a client whose preferred name already belongs to an earlier operation
+    /// and gives each the lowest number, from 2 up, that makes its name unique in the client.
+    /// </summary>
+    private Dictionary<OpenApiOperation, string> GetNumberedNames(OpenApiDocument document, string clientName)
+    {
+        var operations = document.Operations
+            .Where(o => GetClientName(document, o.Path, o.Method, o.Operation) == clientName)
+            .Select(o => (o.Path, o.Method, o.Operation))
+            .ToList();
+
+        if (_numberings.TryGetValue((document, clientName), out var numbering) && numbering.Operations.SequenceEqual(operations))
+        {
+            return numbering.Names;
+        }
+
+        // One operation object can be reachable under several paths; it must not clash with itself.
+        var preferredNames = operations
+            .GroupBy(o => o.Operation)
+            .Select(g => (Operation: g.Key, Name: GetPreferredName(document, g.First().Path, g.First().Method, g.Key)))
+            .ToList();
+
+        // Starts with all preferred names, so a number never produces a name another operation prefers.
+        var takenNames = new HashSet<string>(preferredNames.Select(p => p.Name));
+        var keptNames = new HashSet<string>();
+        var numberedNames = new Dictionary<OpenApiOperation, string>();
+
+        foreach (var (operation, name) in preferredNames)
+        {
+            if (keptNames.Add(name))
+            {
+                continue;
+            }
+
+            var number = 2;
+            while (!takenNames.Add(name + number))
+            {
+                number++;
+            }
+
+            numberedNames.Add(operation, name + number);
+        }
+
+        _numberings[(document, clientName)] = new ClientNumbering(operations, numberedNames);
+        return numberedNames;
+    }
+
+    /// <summary>
     /// Overrides the base so the client is named after the operation's first tag, upper-camel-cased
     /// and passed through ToValidClassName, so operations sharing a first tag land in one client.
     /// </summary>
@@ -160,6 +232,22 @@
         var cacheItem = new CacheItem();
         _cache.Add(cacheKey, cacheItem);
         return cacheItem;
+    }
+
+    /// <summary>
+    /// The numbered names of one client together with the operations they were worked out from.
+    /// </summary>
+    private sealed class ClientNumbering
+    {
+        public ClientNumbering(List<(string Path, string Method, OpenApiOperation Operation)> operations, Dictionary<OpenApiOperation, string> names)
+        {
+            Operations = operations;
+            Names = names;
+        }
+
+        public List<(string Path, string Method, OpenApiOperation Operation)> Operations { get; }
+
+        public Dictionary<OpenApiOperation, string> Names { get; }
     }
 
     /// <summary>
